Cancelling or restarting the trash bins minigame while a bin is being cleaned leaves that cleaning half alive. Thrown trash stays in the level and still counts, the exit colliders stay armed, and a raised trash camera can keep the view. The next bin then inherits all of it.

An interrupted cleaning should end completely: no leftover trash, colliders off, cameras released, the minigame object at the bin's exit, and any dialogue waiting on the sequence message released. Late dialogue events should then do nothing. A new bin must always start clean. An uninterrupted cleaning should play as it does today.

The trash cleaning is spread over several public methods that dialogue probably calls one after another: SpawnTrash, StartCleanGameplay, TrashExitWarningEnd and ExitTrash. Each does its own part, and between them they raise cameras, arm colliders, subscribe handlers and start coroutines. The only place that takes the exit colliders back is ExitTrash, so the design assumes every cleaning reaches its exit.

CancelMinigame breaks that assumption. It calls the base method, then unsubscribes and hides the gather elements, and nothing there touches the trash. RestartMinigame only forwards to the base. StartCleanGameplay does set PlayerCanCancel to false, which probably stops the player from asking for a cancel, but it does not stop other code from calling either method directly, and neither override checks it.

Suppose a bin has four ground positions and two pieces have been shocked when the minigame is cancelled. The other two remain in the scene with OnTrashCleaned still on their onShocked event. The player later uses a bin with three positions. SpawnTrash sets NumOfTrashToClean to 3 and _cleanedTrash to 0, but the two old pieces still report. Shocking both of them and one new piece brings _cleanedTrash to 3, so the second bin counts as finished with two of its own pieces untouched. With the run torn down on cancel, those two pieces are unsubscribed and destroyed, and only the three new ones can move the count.

The colliders show the same fault. SpawnTrash adds TrashExitWarning to onTriggerEnter on each exit collider, and only ExitTrash subtracts it. Cancel after one SpawnTrash, run a second, and each collider holds the handler twice, so a single entry calls TrashExitWarning twice. Between the two runs the colliders also stay active with no cleaning going on. If teardown subtracts the handler and deactivates them, the second SpawnTrash finds zero handlers and adds one.

The coroutines are the third leak. SpawnTrashSeq is started without keeping its handle, so a cancel during the throw has nothing to stop it with, and as long as the object stays active it goes on instantiating pieces. Destroying the pieces present at that moment is therefore not enough. I keep the handles in a list and stop exactly those. StopAllCoroutines would be shorter, but it would also stop whatever the base class has started on the same component, and I can't justify that from here.

I want one notion of a run, from SpawnTrash to the end of ExitTrashSeq, so a small phase value fits better than a plain flag. Throwing and Exiting are the stretches in which a coroutine still owes the "KigleanSeq" message, Cleaning owes nothing, and None means no run is open. That distinction matters for an abort: stopping either coroutine also swallows its message, and a dialogue sequence waiting for it could wait forever. So an abort from Throwing or Exiting sends the message itself, after all state has been cleared, and an abort from Cleaning sends none.

Sending the message has a consequence. If the conversation survives the cancel, it may move on and call StartCleanGameplay, TrashExitWarningEnd or ExitTrash against a run that is gone. Those three return at once when the phase is None, before touching PlayerCanCancel or a camera. SpawnTrash gets a similar check on currentGatherElement, because the abort clears that element. Whether the base class ends the conversation on cancel still has to be checked. If it does not, an ignored ExitTrash sends no message of its own.

The teardown splits in two. ResetTrashRun stops the routines, removes the pieces and, if a run is open, kills the tweens on the minigame object, disarms the colliders and lowers the cameras. AbortTrashRun calls that and adds what only an interruption needs: clearing the current element, placing the object and settling the message. SpawnTrash uses the first half alone, because it needs currentGatherElement to survive for the run it is about to open.

That call in SpawnTrash also covers a case without any cancel. ExitTrash can be called with pieces still lying around, since nothing in it looks at the count. Today those pieces stay subscribed and leak into the next bin. I leave them alone when the exit finishes, so shocking them still counts as it does now, and clear them only when another SpawnTrash begins or the minigame is cancelled or restarted.

The minigame object itself jumps into and out of the bin, so a cancel can catch it inside or in mid-air. Killing its tweens alone would strand it there. ExitTrashSeq takes it to posTrashExit, so an abort puts it there directly, with that rotation. I do this before calling the base method, so if the base repositions the object for a restart, its placement wins.

On the cameras, CM_TrashCam goes to priority 0 on any open run, since SpawnTrash raises it to 999 and a warning may have raised it again. CM_TrashCamExit is raised to 999 in ExitTrash, so I lower it only when the phase is Exiting. In the ordinary flow ExitTrashSeq still lowers it itself.

There is one overlap in the normal flow. Pieces can be shocked while SpawnTrashSeq is still in its closing wait, so ExitTrash may run before that coroutine finishes. If SpawnTrashSeq set the phase to Cleaning unconditionally, it would overwrite Exiting, and an abort would then forget the exit camera and the message. It therefore moves to Cleaning only if the phase is still Throwing. At the other end, ExitTrashSeq sets None before sending its message, so whatever that message triggers may open a new run straight away.

A piece leaves the tracking list as soon as OnTrashCleaned receives it, because that method takes care of the piece from then on. The list holds only pieces nobody has shocked yet. ClearTrashPieces skips entries whose object has been destroyed in some other way, and kills each piece's tweens before destroying it, so a jump still in progress does not chase a missing transform.

The tests have a TrashBins helper that hands out a bin and a CollisionEventsListener named warning, which suits this well. One case should use the bin, spawn, wait for the pieces, cancel, and assert that none remain, that warning is inactive, that CM_TrashCam is at priority 0 and that the game object stands at posTrashExit. Another should cancel during the throw and check that no further piece appears. A third should restart mid-cleaning, spawn again and check that the count depends only on new pieces. The helper's bin needs posTrashExit assigned for these, which has to be checked.

@@ -7,7 +7,9 @@
  * object to each ground position. Each shocked trash calls OnTrashCleaned, which on the last one
  * saves the element's Lua variable and clears the current element. ExitTrash disarms the colliders
  * and jumps out, and both spawn and exit coroutines end by sending the "KigleanSeq" sequencer
- * message.
+ * message. Everything from SpawnTrash to the end of ExitTrashSeq is one trash run, tracked in
+ * _trashPhase. CancelMinigame and RestartMinigame abort a run that is still open: its coroutines
+ * stop, the trash that is left disappears, the colliders are disarmed and the cameras released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
      /// sequence still has the element's cameras and positions.
      /// </summary>
      GatherElement _seq_gatherElement;
+     /// <summary>
+     /// The stages of one trash run. Throwing and Exiting are the two in which a coroutine still
+     /// has to send the "KigleanSeq" message.
+     /// </summary>
+     enum TrashPhase
+     {
+          /// <summary>No run is open; dialogue events that belong to a run are ignored.</summary>
+          None,
+          /// <summary>From SpawnTrash until SpawnTrashSeq has sent its message.</summary>
+          Throwing,
+          /// <summary>The trash lies around the element and the player is cleaning it.</summary>
+          Cleaning,
+          /// <summary>From ExitTrash until ExitTrashSeq has sent its message.</summary>
+          Exiting
+     }
+     TrashPhase _trashPhase = TrashPhase.None;
+     /// <summary>
+     /// Thrown pieces that have not been shocked yet. A piece leaves the list in OnTrashCleaned,
+     /// which destroys it on its own delay.
+     /// </summary>
+     readonly List<EletrickTarget> _trashPieces = new List<EletrickTarget>();
+     /// <summary>
+     /// Coroutines started by the current run, kept so that only these are stopped and not the
+     /// ones the base class may be running.
+     /// </summary>
+     readonly List<Coroutine> _trashRoutines = new List<Coroutine>();
      public CollisionEventsListener[] TrashExitColliders;
      /// <summary>
      /// The exit collider that fired last; its forward axis turns and nudges the player in
@@ -101,6 +129,12 @@
      public void TrashExitWarningEnd()
         {
             
+        // The warning dialogue can outlast an aborted run; there is nothing to go back to then.
+        if (_trashPhase == TrashPhase.None)
+        {
+             return;
+        }
+
         // Undoes the warning: priority 0 hands the camera back, and the object turns and jumps
         // back to the inside position.
         _seq_gatherElement.CM_TrashCam.Priority = 0;
@@ -110,25 +144,31 @@
 
      public void SpawnTrash()
      {
+          // Aborting a run clears the element, so a dialogue event that arrives after that has
+          // nothing to spawn trash for.
+          if (currentGatherElement == null)
+          {
+               return;
+          }
+
+          // A run that never reached its exit, or one that was left with trash still lying
+          // around, must not mix its pieces, handlers or cameras into this one.
+          ResetTrashRun();
+
           // One trash object per ground position, and the counter is reset so each element starts
           // again at zero.
           NumOfTrashToClean = currentGatherElement.TrashGroundPos.Length;
           _cleanedTrash = 0;
           _seq_gatherElement = currentGatherElement;
-
+          _trashPhase = TrashPhase.Throwing;
 
           _seq_gatherElement.CM_TrashCam.m_LookAt = _SpiritFragment._kibblinAnimationController.transform;
           _seq_gatherElement.CM_TrashCam.Priority = 999;
 
-          for (int i = 0; i < TrashExitColliders.Length; i++)
-          {
-               TrashExitColliders[i].gameObject.SetActive(true);
-               // Subscribed here and removed again in ExitTrash.
-               TrashExitColliders[i].onTriggerEnter += TrashExitWarning;
-          }
+          ArmExitColliders();
 
           
-          StartCoroutine(SpawnTrashSeq());
+          _trashRoutines.Add(StartCoroutine(SpawnTrashSeq()));
      }
 
      public IEnumerator SpawnTrashSeq()
@@ -148,7 +188,10 @@
               go.transform.DOShakeRotation(1f, 90, 10, 90);
               go.transform.DOScale(1f, 0.25f).SetEase(Ease.InCubic);
             // The trash's onShocked event is the only path by which cleaning progress is counted.
-            go.GetComponent<EletrickTarget>().onShocked += OnTrashCleaned;
+            EletrickTarget piece = go.GetComponent<EletrickTarget>();
+            piece.onShocked += OnTrashCleaned;
+            // Remembered until it is shocked, so ClearTrashPieces can take it away again.
+            _trashPieces.Add(piece);
 
               // One impulse per thrown piece, so the camera shakes with each throw.
               _seq_gatherElement.impulseSource.GenerateImpulse();
@@ -161,13 +204,26 @@
         transform.rotation = _seq_gatherElement.posTrashTop.rotation;
         transform.DOJump(_seq_gatherElement.posTrashTop.position, 0.1f, 1, 0.5f);
 
+        // Fast cleaning can bring ExitTrash in before this point; the run must then stay in its
+        // exit phase.
+        if (_trashPhase == TrashPhase.Throwing)
+        {
+             _trashPhase = TrashPhase.Cleaning;
+        }
+
         Sequencer.Message("KigleanSeq");
      }
 
      public void StartCleanGameplay()
      {
+        // Ignored once the run has been aborted, or the object would jump back into the bin.
+        if (_trashPhase == TrashPhase.None)
+        {
+             return;
+        }
+
         PlayerCanCancel = false;
-          StartCoroutine(StartCleanGameplaySeq());
+          _trashRoutines.Add(StartCoroutine(StartCleanGameplaySeq()));
      }
 
      public IEnumerator StartCleanGameplaySeq() {
@@ -183,20 +239,22 @@
 
      public void ExitTrash()
      {
+          // An aborted run has already put the object at the exit.
+          if (_trashPhase == TrashPhase.None)
+          {
+               return;
+          }
+
           PlayerCanCancel = false;
-
+          _trashPhase = TrashPhase.Exiting;
 
           _seq_gatherElement.CM_TrashCamExit.m_LookAt = _SpiritFragment._kibblinAnimationController.transform;
-        _seq_gatherElement.CM_TrashCamExit.Priority = 999;
-
-          for (int i = 0; i < TrashExitColliders.Length; i++)
-          {
-               TrashExitColliders[i].gameObject.SetActive(false);
-               TrashExitColliders[i].onTriggerEnter -= TrashExitWarning;
-          }
+          _seq_gatherElement.CM_TrashCamExit.Priority = 999;
+
+          DisarmExitColliders();
 
           
-          StartCoroutine(ExitTrashSeq());
+          _trashRoutines.Add(StartCoroutine(ExitTrashSeq()));
      }
 
      public IEnumerator ExitTrashSeq() {
@@ -209,12 +267,122 @@
         transform.DOJump(_seq_gatherElement.posTrashExit.position, 0.8f, 1, 1.5f);
           yield return new WaitForSeconds(1.5f);
         _seq_gatherElement.CM_TrashCamExit.Priority = 0;
+        // Closed before the message goes out, so whatever it sets off finds no open run.
+        _trashPhase = TrashPhase.None;
         Sequencer.Message("KigleanSeq");
      }
 
+     /// <summary>
+     /// Ends a run that will not reach its own exit. The minigame object is left where a finished
+     /// ExitTrashSeq would have left it, and a message that a stopped coroutine still had to send
+     /// is sent here. Does no more than forget the element and its trash when no run is open.
+     /// </summary>
+     void AbortTrashRun()
+     {
+          TrashPhase abortedPhase = _trashPhase;
+
+          ResetTrashRun();
+          currentGatherElement = null;
+
+          if (abortedPhase == TrashPhase.None)
+          {
+               return;
+          }
+
+          // The object may be inside the bin or in the middle of a jump.
+          transform.rotation = _seq_gatherElement.posTrashExit.rotation;
+          transform.position = _seq_gatherElement.posTrashExit.position;
+
+          // Last, because a dialogue waiting for the message may continue right away.
+          if (abortedPhase == TrashPhase.Throwing || abortedPhase == TrashPhase.Exiting)
+          {
+               Sequencer.Message("KigleanSeq");
+          }
+     }
+
+     /// <summary>
+     /// Takes back everything a run has set up, but keeps currentGatherElement, which SpawnTrash
+     /// needs for the run it is about to open.
+     /// </summary>
+     void ResetTrashRun()
+     {
+          // Stopped first, so SpawnTrashSeq cannot throw another piece after the clearing.
+          for (int i = 0; i < _trashRoutines.Count; i++)
+          {
+               // StartCoroutine gives no handle when the object is inactive.
+               if (_trashRoutines[i] != null)
+               {
+                    StopCoroutine(_trashRoutines[i]);
+               }
+          }
+          _trashRoutines.Clear();
+
+          // Trash can outlive its run when the player leaves before all of it is cleaned.
+          ClearTrashPieces();
+
+          if (_trashPhase == TrashPhase.None)
+          {
+               return;
+          }
+
+          transform.DOKill();
+          DisarmExitColliders();
+
+          _seq_gatherElement.CM_TrashCam.Priority = 0;
+          // The exit camera is only raised by ExitTrash.
+          if (_trashPhase == TrashPhase.Exiting)
+          {
+               _seq_gatherElement.CM_TrashCamExit.Priority = 0;
+          }
+
+          _trashPhase = TrashPhase.None;
+     }
+
+     /// <summary>
+     /// Removes every piece that has not been shocked, without counting it as cleaned.
+     /// </summary>
+     void ClearTrashPieces()
+     {
+          for (int i = 0; i < _trashPieces.Count; i++)
+          {
+               EletrickTarget piece = _trashPieces[i];
+               // Already destroyed by something else.
+               if (piece == null)
+               {
+                    continue;
+               }
+
+               piece.onShocked -= OnTrashCleaned;
+               piece.transform.DOKill();
+               Destroy(piece.gameObject);
+          }
+          _trashPieces.Clear();
+     }
+
+     void ArmExitColliders()
+     {
+          for (int i = 0; i < TrashExitColliders.Length; i++)
+          {
+               TrashExitColliders[i].gameObject.SetActive(true);
+               // Removed again in DisarmExitColliders.
+               TrashExitColliders[i].onTriggerEnter += TrashExitWarning;
+          }
+     }
+
+     void DisarmExitColliders()
+     {
+          for (int i = 0; i < TrashExitColliders.Length; i++)
+          {
+               TrashExitColliders[i].gameObject.SetActive(false);
+               TrashExitColliders[i].onTriggerEnter -= TrashExitWarning;
+          }
+     }
+
      public void OnTrashCleaned(EletrickTarget t)
      {
           _cleanedTrash++;
+          // From here on the piece is destroyed by this method, not by ClearTrashPieces.
+          _trashPieces.Remove(t);
           // Unsubscribing keeps one piece from counting twice if it is shocked again.
           t.onShocked -= OnTrashCleaned;
           // Completing the spawn tweens first lets the new jump start from the piece's final pose;
@@ -294,6 +462,10 @@
 
       public override void CancelMinigame()
       {
+          // Before the base call, so the base finds the cameras released and has the last word on
+          // where the object goes.
+          AbortTrashRun();
+
           base.CancelMinigame();
 
            // Unsubscribes and hides every element, found or not.
@@ -322,6 +494,9 @@
 
       public override void RestartMinigame()
       {
+          // A restart does not have to pass through CancelMinigame, so an open run ends here too.
+          AbortTrashRun();
+
           base.RestartMinigame();
       }
 
